The export dialog only offers PDF, so the watermarked document can only leave the demo as a PDF. Users also want to save it as an editable Word document with the watermark kept. The dialog should offer DOCX as well, and the saved file's content should match the extension the user chooses.

Today the export button opens a SaveFileDialog whose filter holds a single entry, "Portable Document Format (*.pdf)|*.pdf". On OK it always calls SaveDocumentToPdf, which calls ExportToPdf on the document server and then previews the file. Every watermark the user sets or removes lives only in the server's in-memory document. So the only way to get that state out is as a PDF, which the user cannot edit further. The server can already write its document back in Word format through SaveDocument with DocumentFormat.OpenXml. That enum is in the DevExpress.XtraRichEdit namespace, which the file already imports, so no new import is needed.

I add a second filter entry for "*.docx" and pick the output format in the click handler. One option is to branch on dialog.FilterIndex. But the suggested file name is "Watermarks.pdf", and a user can switch the filter without changing that name. That would write OpenXml content into a file ending in .pdf. I branch on the extension of the chosen file name instead, compared case-insensitively against ".docx" using the fully qualified System.IO.Path. The extension then always matches the content. If the user types a name without an extension while the DOCX filter is selected, the dialog probably adds ".docx" itself, so that case still ends up as Word. The Word path goes into its own SaveDocumentToDocx method. It keeps the same try/catch and XtraMessageBox error reporting as the PDF path, and it also calls DemoUtils.PreviewDocument, which probably opens the file with its associated application.

Some things stay the same: the PDF path, the default file name, and the PDF filter being listed first and therefore selected by default. A test should check two things. A ".docx" target (in any letter case, for example "OUT.DOCX") must produce a Word file that still contains the watermark. Every other extension must still go to ExportToPdf.

Two examples. With the current lines, choosing "C:\tmp\Watermarks.docx" is not possible without typing it, and even then ExportToPdf writes PDF bytes into that file. With the new lines, the same name saves an OpenXml document. "C:\tmp\Watermarks.pdf" still produces a PDF in both cases.

@@ -26,7 +26,7 @@
         /// disabled.
         /// </summary>
         static readonly string watermarkImagePath = DemoUtils.GetRelativePath("WatermarkImage.png");
-        const string saveFileDialogFilter = "Portable Document Format (*.pdf)|*.pdf";
+        const string saveFileDialogFilter = "Portable Document Format (*.pdf)|*.pdf|Word Document (*.docx)|*.docx";
 
         #endregion
 
@@ -108,8 +108,25 @@
                 dialog.Filter = saveFileDialogFilter;
                 dialog.FileName = "Watermarks.pdf";
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    SaveDocumentToPdf(dialog.FileName);
+                    // The chosen extension decides the format, so the content always matches the
+                    // file name even if the filter was switched without renaming the file.
+                    string extension = System.IO.Path.GetExtension(dialog.FileName);
+                    if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+                        SaveDocumentToDocx(dialog.FileName);
+                    else
+                        SaveDocumentToPdf(dialog.FileName);
                 }
+            }
+        }
+        void SaveDocumentToDocx(string filePath) {
+            try {
+                // Saves the server's current document, including any watermark set through the
+                // buttons, as an editable Word file.
+                this.documentServer.SaveDocument(filePath, DocumentFormat.OpenXml);
+                DemoUtils.PreviewDocument(filePath);
+            }
+            catch (Exception exc) {
+                XtraMessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         void SaveDocumentToPdf(string filePath) {
